While master data is downloading, a caller can learn how many files and how many bytes need updating, but not how much of that has arrived. The totals stay the same from start to finish, so a loading screen can only show an endless wait.

Make the number of files received, their total size and an overall ratio from 0 to 1 readable at any time, including before a version check. Failed downloads must not count; masters already loaded at the right version must. Progress starts over with each version check and each download run. Existing calls keep working as they do.

The manager already answers the question of how much there is to fetch: it walks needUpdateVersions and adds up version.size. What it never answers is how much of that has arrived. The list is assigned in DownloadCheck, and nothing I am touching removes entries from it as files come in, so the total reads the same at the first frame of a download as at the last.

Take two pending records with sizes 1200 and 800. Today the sum is 2000 before the run, 2000 after the first file has arrived and 2000 once both are in. With the new methods the total is still 2000, but after the 1200 file arrives GetDownloadedVersionsCount returns 1, GetDownloadedVersionsSize returns 1200 and GetDownloadProgress returns 0.6. When the second file lands they read 2, 2000 and 1.

The first design question is what counts as done. The run has its own counter, bumped through incCounter, but that counter exists to end a wait. The success path hands the bytes on to be saved and only later counted, and an entry that fails has to be counted as well, or the wait would probably never finish. Publishing that number would show a full bar for a run in which every request failed. I want a separate record that means the data was received, and nothing else.

So I mark an entry in the success part of the download callback, right after the success message and before saving starts. A failed request returns above that point and never gets there. With the same two records, if the 800 file fails, progress stays at 0.6. The comment beside the isFailed reset says a failed download sets that flag, so a caller tells a stalled bar from a slow one through IsFailed and the end of the coroutine, as it can today.

Marking at arrival means progress covers the transfer and not decrypting, unzipping or loading. I think that is right, because version.size probably describes the file being transferred, and the local work that follows has no size of its own to weigh against it. The consequence is that the ratio can reach 1 a little before the coroutine ends. The doc comment on the ratio should say so, since a caller that treats 1 as a sign that every master is ready would be wrong.

There is one more way for an entry to be finished. When master.Version equals info.version for a loaded master, the code counts it and moves on without a request. If I left that branch alone, a second run after a partial failure would skip the good masters and the ratio would stop short of 1 even when everything succeeds. Those entries need no transfer any more, so they are marked as received there too.

For storage I prefer a set of names to a pair of running integers. Integers look simpler, but they go wrong when callbacks overlap: if a caller stops the coroutine and starts it again, requests from the first run can probably still complete, and the same file would then be added twice and push the ratio past 1. Adding a name to a HashSet twice changes nothing. The count and size are then worked out by walking needUpdateVersions and testing membership, so they can never exceed the totals taken from the same list.

A progress callback passed to DownloadMasters is the other obvious option. I decide against it because the class already exposes its totals through plain methods and its failure state through a property, and a loading screen that redraws every frame can poll just as easily. It also leaves the signature of the public coroutine alone.

The record has to be emptied at two moments. DownloadCheck replaces needUpdateVersions, and a master fetched earlier may be listed again at a newer version, so old names must not carry over to the new list. DownloadMasters starts a fresh run and already resets isFailed on entry, so clearing beside that reset keeps the two pieces of state in step. I put it ahead of the null test, so a run that stops there does not keep stale names either.

The edge cases are mostly about when someone asks. Before any check, and after a check with a null server list, needUpdateVersions is null; a polling screen may well be alive by then, so the three new methods return 0 in that case. A check that finds nothing to update yields an empty list, and there the ratio is 1, because dividing zero by zero would give NaN and there is truly nothing left to wait for. If there are entries but their sizes add up to 0, the ratio falls back to counts, so one of two files received gives 0.5. The division is done in float, since integer division would read 0 until the very end.

Callers keep what they have. Startup calls Init, and the language switch calls ResetMasters followed by LoadMastersFromStreamingAssets; none of these signatures change, and progress concerns only the download path. The summary at the top of the file explains the order in which the loads must run, so a sentence about progress belongs there for anyone wiring up a screen.

A test should pin the 1200 and 800 example with the first request succeeding and the second still pending, then with the second failing, expecting 0.6 both times. It should also cover a master already loaded at the listed version counting with no request sent, an empty list giving 1, all three values being 0 before any check, and names from one run not leaking past the next DownloadCheck. Whether the web layer can be driven that way from a test still has to be checked.

@@ -6,6 +6,8 @@
  * saves and loads the rest. Every load goes through PreProcessToLoadDB, which decrypts, then
  * unzips, then calls LoadDB. Init must run before LoadMastersFromStreamingAssets, and
  * DownloadCheck before the other two loads, or those loads find null lists and do nothing.
+ * While DownloadMasters runs, GetDownloadedVersionsCount, GetDownloadedVersionsSize and
+ * GetDownloadProgress tell how much of needUpdateVersions has been received so far.
  */
 using System;
 using System.Collections;
@@ -271,6 +273,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// Names of the needUpdateVersions entries that need no more transfer. A set is used so
+        /// that a file received twice is still counted once.
+        /// </summary>
+        private readonly HashSet<string> downloadedVersionNames = new HashSet<string>();
+
+        /// <summary>
+        /// ダウンロードが完了したバージョン数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetDownloadedVersionsCount()
+        {
+            // Unlike the totals above, this may be polled before DownloadCheck has run.
+            if (needUpdateVersions == null)
+            {
+                return 0;
+            }
+
+            return needUpdateVersions.Count(v => downloadedVersionNames.Contains(v.name));
+        }
+
+        /// <summary>
+        /// ダウンロードが完了したバージョンファイルの容量を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetDownloadedVersionsSize()
+        {
+            if (needUpdateVersions == null)
+            {
+                return 0;
+            }
+
+            int ret = 0;
+            foreach (var version in needUpdateVersions)
+            {
+                // Failed and pending downloads are not in the set, so they add nothing.
+                if (downloadedVersionNames.Contains(version.name))
+                {
+                    ret += version.size;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ダウンロードの進捗を0から1で取得
+        /// Only the transfer is measured, so 1 can be reached before the last master is loaded.
+        /// </summary>
+        /// <returns></returns>
+        public float GetDownloadProgress()
+        {
+            if (needUpdateVersions == null)
+            {
+                return 0f;
+            }
+
+            // ダウンロードが必要なファイルがない場合は完了扱い
+            if (needUpdateVersions.Count == 0)
+            {
+                return 1f;
+            }
+
+            int totalSize = GetNeedUpdateVersionsSize();
+            if (totalSize > 0)
+            {
+                return (float)GetDownloadedVersionsSize() / totalSize;
+            }
+
+            // Without any sizes to weigh by, every file counts the same.
+            return (float)GetDownloadedVersionsCount() / needUpdateVersions.Count;
+        }
+
         /// <summary>バージョン情報の取得等を行う</summary>
         public IEnumerator DownloadCheck(MasterVersionRecord[] serverVersionRecords)
         {
@@ -282,6 +357,10 @@
 
             // ローカルとサーバーのバージョン情報を比較する
             SeparationMasterInfos(versionRecords.ToArray(), serverVersionRecords, out needUpdateVersions, out existVersions);
+
+            // The names belong to the previous list; a master may be listed again at a newer
+            // version.
+            downloadedVersionNames.Clear();
 
             // ダウンロードが必要なバージョン情報が得られるまで待機
             while (needUpdateVersions == null && serverVersionRecords != null)
@@ -357,8 +436,9 @@
         public IEnumerator DownloadMasters()
         {
             // isFailed is reset here, then set again by a failed download or a failed decrypt or
-            // unzip.
+            // unzip. The download progress starts over together with it.
             isFailed = false;
+            downloadedVersionNames.Clear();
 
             // バージョン情報のダウンロードに失敗しているため処理を行わない
             if (needUpdateVersions == null)
@@ -694,7 +774,8 @@
                         if (master.Version == info.version)
                         {
                             // A master already loaded at the same version is only counted and not
-                            // downloaded again.
+                            // downloaded again; for the progress it is as good as received.
+                            downloadedVersionNames.Add(info.name);
                             incCounter();
                             continue;
                         }
@@ -732,6 +813,8 @@
                     }
 
                     Debug.Log("マスターデータダウンロード成功 : " + dbFileName);
+                    // Progress follows the transfer, so it advances before saving and loading.
+                    downloadedVersionNames.Add(info.name);
 
                     Debug.Log("マスターデータ保存");
                     // ローカルに保存する
